When a payload holds keys that differ only in case, such as "name" and "NAME", Data answers inconsistently. After RemoveData("name"), a lookup of "name" may find the other spelling or nothing, depending on whether an earlier lookup happened. AddSingleData("Name", ...) can leave an old spelling behind with its old value. Adding, removing or renaming a key should treat all its spellings as one field: none of the old ones survive, and later lookups agree whatever came before. Also, when AddData throws on a duplicate, items it already added should still be found ignoring case.

The class keeps two structures: the dictionary decoded from the server, and looseIndex, which maps a key ignoring case to the spelling actually stored. The index holds exactly one spelling per entry. That is enough as long as no two stored keys differ only in case, but the building loop itself admits the other situation: its comment says that when two keys differ only in case, the one enumerated last wins. So twins are expected in the data, yet the index remembers only one of them.

The trouble starts on removal. RemoveData resolves one key, takes that one entry out of the dictionary and then calls looseIndex.Remove with it. Since the index compares ignoring case, this wipes the entry for the whole group, including any twin that is still sitting in the dictionary. And it only happens if the index exists at that moment. If it does not, the next inexact lookup builds it from what remains and finds the twin.

Take a dictionary with "name" holding 1 and "Name" holding 2. On a fresh object, RemoveData("name") removes the first entry with no index in place; a following lookup of "name" misses exactly, builds the index, and lands on "Name" with 2. If some unrelated missing key was looked up beforehand, the index is already there, the removal clears its entry, and the same lookup of "name" finds nothing, while an exact "Name" still gives 2. The same calls on the same data give two answers.

AddSingleData has the same root with a nastier symptom. Its comment promises that adding "Name" over "name" leaves one entry. With "name" holding "a" and "NAME" holding "b", adding "Name" with "c" finds no exact match, takes the single spelling the index offers, normally "NAME" as the later one, and removes only that. The dictionary ends with "name" as "a" and "Name" as "c". Because exact matches come first, reading "name" afterwards returns the stale "a".

I have to decide what the group means. One option is to keep removing a single entry and repair the index so that it points at a surviving twin. That makes the answers less erratic, but RemoveData("name") would then leave "name" resolvable, and AddSingleData would still break its own promise. It also leaves an ordering question: a re-added key may take a freed slot in the dictionary, so a rebuilt index might pick a different winner from the maintained one.

Treating all spellings as one field whenever a single key is written, removed or renamed avoids all of that. After such an operation the group has either no entry or exactly one, so there is no winner to argue about, and an index maintained along the way agrees with one built later. It also matches what the comment in AddSingleData already says the method is for. Twins that nobody touches stay as they are, and exact reads still tell them apart.

To remove a whole group I need to know its members. Scanning all keys on every call would work, but AddSingleData is used to copy payloads item by item, in ServerObject for one, and a scan per item makes that quadratic. Letting each index entry hold a list of spellings costs a small list per key and makes finding the group a single lookup. The winner for an inexact read is then the last element of the list, which is the last one enumerated, the same choice as today.

With that in place RemoveData does the whole job: it removes the exact key, then every spelling listed for it, then the index entry. AddSingleData calls it and stores the new value under the given spelling. In the example, "name" and "NAME" both go, "Name" holds "c" alone, and reading "name" falls through to the index and returns "c". In the first example, the lookup of "name" after the removal finds nothing, whether or not the index existed beforehand.

The separate removal of the exact key looks redundant but is not. GetData hands out the dictionary itself, so a caller can insert a key that an already built index knows nothing about. Today such a key can be removed by its exact name, and that has to keep working. I am not trying to track outside changes beyond this; an inexact lookup of a key slipped in that way after the index is built remains a miss, as it is now.

ChangeKey inherits the new behaviour through RemoveData. With "login" holding "a" and "LOGIN" holding "b", renaming "login" to "name" currently leaves "LOGIN" in the dictionary; it will leave only "name" with "a". The value kept is the one Get picks for the old key as given, read before the removal, so that choice does not move. The guard that refuses an absent old key or an existing new key stays too. Renames such as "login" to "name" on ordinary payloads give the same result as before.

AddData has a related gap. It clears the index only after its loop, and data.Add throws on an exact duplicate. Suppose the index is built over "id" and the incoming content is "Rank" followed by "id": "Rank" goes in, "id" throws, and the line that clears the index never runs. A caller that catches the exception then asks for "rank" and is told it is missing, although "Rank" is stored. Clearing the index before the loop fixes this; the exception and the partially added items stay as they are.

One cost shifts slightly. Removing or overwriting an exactly matching key does not need the index today, whereas it will now build it once, because only the index can tell whether twins exist. That is a single pass over the keys, and any inexact or missed lookup already pays it. SetData still drops the index, so nothing carries over from one payload to the next.

The public signatures do not change, and unless AddData throws partway, payloads without case twins see no different result from these methods. Apart from that AddData case, what a caller can notice is limited to twins: the extra entries disappear when their key is overwritten, removed or renamed. It is worth checking that no payload deliberately carries two fields distinguished only by case and then edits one of them, though that is probably not so, given that reads already fall back to ignoring case.

Tests should run each twin scenario twice, once on a fresh object and once after a lookup of a missing key, and expect identical answers. I would pin that RemoveData("name") leaves neither spelling, that AddSingleData("Name", "c") over two older spellings leaves one entry readable as "name", and that ChangeKey keeps the value of the spelling it was given. A last case lets AddData throw partway and then looks up the item already added in a different case. An untouched pair of twins should still read separately by exact key.

@@ -2,7 +2,9 @@
  * Wraps a string-keyed dictionary decoded from server JSON. Keys are matched exactly first, then
  * case-insensitively through an index built on first need. Methods that add, remove or rename
  * single keys keep that index in step, while SetData and AddData drop it so the next lookup
- * rebuilds it. ServerObject and its subclasses read their payloads through these accessors.
+ * rebuilds it. Stored keys that differ only in case can be read apart by their exact spelling, but
+ * adding, removing or renaming a single key treats them as one field and leaves no old spelling
+ * behind. ServerObject and its subclasses read their payloads through these accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 
     Dictionary<string, object> data = new Dictionary<string, object>();
 
-    // Case-insensitive key lookup, built lazily.
-    Dictionary<string, string> looseIndex;
+    // Case-insensitive key lookup, built lazily. Each entry lists every stored spelling of its key,
+    // in the order in which they were enumerated or added.
+    Dictionary<string, List<string>> looseIndex;
 
     public Data() {
     }
@@ -54,33 +57,39 @@
     /// Dictionary.Add throws if a key with exactly the same spelling already exists.
     /// </summary>
     public void AddData(Dictionary<string, object> content) {
+        // Dropped before the loop: Add can throw when some of the items are already in, and those
+        // must be found by the next lookup too.
+        looseIndex = null;
+
         foreach(KeyValuePair<string, object> item in content) {
             data.Add(item.Key, item.Value);
         }
-
-        looseIndex = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Stores the value under exactly the given spelling, in place of every entry whose key matches
+    /// ignoring case.
+    /// </summary>
     public void AddSingleData(string key, object value) {
-        string actual;
-
-        // Removes any key that matches ignoring case, so adding "Name" over "name" leaves one
-        // entry, "Name".
-        if(TryResolveKey(key, out actual)) {
-            data.Remove(actual);
-            if(looseIndex != null) looseIndex.Remove(actual);
-        }
+        // Adding "Name" over "name", or over both "name" and "NAME", leaves one entry, "Name".
+        RemoveData(key);
 
         data[key] = value;
-        if(looseIndex != null) looseIndex[key] = key;
-    }
-
+        if(looseIndex != null) AddSpelling(key);
+    }
+
+    /// <summary>
+    /// Removes every entry whose key matches ignoring case, not only the exact spelling.
+    /// </summary>
     public void RemoveData(string key) {
-        string actual;
-
-        if(TryResolveKey(key, out actual)) {
-            data.Remove(actual);
-            if(looseIndex != null) looseIndex.Remove(actual);
+        // The exact key is removed on its own, as one put in through GetData() can be missing from
+        // the index.
+        data.Remove(key);
+
+        List<string> spellings;
+        if(GetLooseIndex().TryGetValue(key, out spellings)) {
+            foreach(string stored in spellings) data.Remove(stored);
+            looseIndex.Remove(key);
         }
     }
 
@@ -119,14 +128,37 @@
             return true;
         }
 
+        List<string> spellings;
+        if(GetLooseIndex().TryGetValue(key, out spellings)) {
+            // When several keys differ only in case, the one enumerated last wins.
+            actual = spellings[spellings.Count - 1];
+            return true;
+        }
+
+        actual = null;
+        return false;
+    }
+
+    // Returns the case-insensitive index, built once from the current keys.
+    Dictionary<string, List<string>> GetLooseIndex() {
         if(looseIndex == null) {
-            // Built once from the current keys; when two keys differ only in case, the one
-            // enumerated last wins.
-            looseIndex = new Dictionary<string, string>(data.Count, StringComparer.OrdinalIgnoreCase);
-            foreach(string stored in data.Keys) looseIndex[stored] = stored;
-        }
-
-        return looseIndex.TryGetValue(key, out actual);
+            looseIndex = new Dictionary<string, List<string>>(data.Count, StringComparer.OrdinalIgnoreCase);
+            foreach(string stored in data.Keys) AddSpelling(stored);
+        }
+
+        return looseIndex;
+    }
+
+    // Appends a stored key to its index entry. The index must exist already.
+    void AddSpelling(string stored) {
+        List<string> spellings;
+
+        if(!looseIndex.TryGetValue(stored, out spellings)) {
+            spellings = new List<string>(1);
+            looseIndex[stored] = spellings;
+        }
+
+        spellings.Add(stored);
     }
 
     public object Get(string key) {
@@ -160,10 +192,11 @@
         // checks.
         if(!Exist(oldKey) || Exist(newKey)) return;
 
+        // Every spelling of oldKey goes; the value kept is the one Get picks for oldKey as given.
         object val = Get(oldKey);
         RemoveData(oldKey);
         // data.Add bypasses looseIndex, so the index is given newKey separately.
         data.Add(newKey, val);
-        if(looseIndex != null) looseIndex[newKey] = newKey;
+        if(looseIndex != null) AddSpelling(newKey);
     }
 }
